A container interface declares its renderers as one semicolon-separated string, and its description only hands out the raw pieces. Code that wants to know whether a container can be drawn by a given renderer has to search that array itself and cope with stray spaces, empty entries and differences in letter case. Let the description answer this directly: list the usable renderer names, say whether one named renderer is supported, and pick the first supported one from a caller's list in order of preference. Blank or null names match nothing. The existing Renderer array must keep its present contents.

The constructor takes the Renderer string of the attribute and splits it on the semicolon with no options, and the Renderer property returns the resulting array untouched. The description is therefore faithful to the text somebody typed into an attribute, but it offers nothing to whoever has to act on it. The practical question is whether this container can be drawn by a certain renderer, and today each consumer has to work that out from raw pieces.

Take a declaration of "WPF 2D; Print;". The split gives three entries: "WPF 2D", " Print" with a leading space, and an empty string. A plain search of that array for "Print" fails although the author clearly meant to declare it, while a search for an empty string succeeds although it means nothing. The example already in the constructor comment, "WPF 2D;;X", has the same trouble with its empty middle entry. None of this raises an error; the container simply seems not to support something it declares.

The obvious shortcut is to clean the pieces at the split, so that Renderer itself becomes tidy. I decide against it. Renderer is public, and some code may index into it or join it back together, which I would have to check before changing its length or its texts. The callers I know of work with Family, Variation and GetInfosForType, so they do not settle that question. Leaving the array as it is and adding a cleaned view beside it costs little and cannot surprise anybody.

The cleaned view is a property, RendererNames, which trims each entry, drops the ones that end up empty and removes repeats regardless of case. It works from m_arrRenderer each time it is read. I could compute it once in the constructor and keep it in a second field, but Renderer hands out the live array and the class is open to derivation, so a stored copy could drift from what Renderer reports. These lists are a handful of short strings, so recomputing them is cheap. It also means every caller gets its own array and cannot disturb the description through it.

On top of that sits FindRenderer, which takes the wanted names in order of preference and returns the first one the container declares, or null. The order has to be the caller's, because a host knows which of its renderers it would rather use, whereas nothing in the split says that the order of declaration carries a preference. It returns the spelling from the declaration, without the surrounding spaces, so the result can be compared with RendererNames directly. SupportsRenderer is then the one-name case of the same search, which keeps a single matching rule.

Matching ignores case with an ordinal comparison. The names are labels typed by hand in attributes, and two renderers that differ only in case would be a mistake rather than a design. An ordinal comparison also keeps the answer independent of the culture of the machine. With the declaration above, SupportsRenderer("print") gives true, FindRenderer("X", "wpf 2d") gives "WPF 2D", and FindRenderer("X") gives null.

A null or blank wanted name is treated as an empty string, and since RendererNames never contains one, it matches nothing. A declaration that is an empty string splits into one empty entry, so RendererNames is empty and no renderer is supported. I do not substitute a default there, because that would claim something the declaration does not say. A null Renderer string still throws at the split as the comment describes, and that path stays as it is.

A test should pin down that Renderer for "WPF 2D; Print;" still has its three raw entries while RendererNames has exactly "WPF 2D" and "Print". It should also cover a lookup in different case, a lookup with surrounding spaces, null and blank names, a repeated name in the declaration, and a preference list whose first name is unsupported. One more case with two supported names in the reverse of the declared order proves that the caller's order wins. The comment at the split needs a word on the difference between the two properties, so that nobody later tidies the raw array thinking it is an oversight.

@@ -4,6 +4,8 @@
  * constructor passes the type to the IFWLibraryItemInfos base and copies Name, Family, Variation
  * and the renderer list from the attribute. A missing attribute or any exception gives a null
  * result with nothing cached.
+ * Renderer holds the raw pieces of the declaration. RendererNames, FindRenderer and
+ * SupportsRenderer work on the cleaned names and ignore case.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.SystemCore;
@@ -19,6 +21,20 @@
         public System.Type Family { get { return m_typFamily; } }
         public System.Type Variation { get { return m_typVariation; } }
         public string[] Renderer { get { return m_arrRenderer; } }
+        /// <summary>
+        /// The declared renderers without surrounding spaces, blank entries and repeats. Built from
+        /// the raw array on each access, so it always agrees with Renderer.
+        /// </summary>
+        public string[] RendererNames
+        {
+            get
+            {
+                return m_arrRenderer.Select(strName => strName.Trim())
+                    .Where(strName => strName.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
 
         protected System.Type m_typFamily;
         protected System.Type m_typVariation;
@@ -44,7 +60,8 @@
 					m_typFamily=containerInterfaceAttribute.Family;
 					m_typVariation=containerInterfaceAttribute.Variation;
 					// Split on ';' with no options keeps empty pieces, so "WPF 2D;;X" gives three
-					// entries with an empty middle one. A null Renderer string throws here, and
+					// entries with an empty middle one. Renderer hands them out as they are, while
+					// RendererNames leaves the blank ones out. A null Renderer string throws here, and
 					// GetInfosForType turns that into a null result.
 					m_arrRenderer = containerInterfaceAttribute.Renderer.Split(new char[] { ';' });
 				}
@@ -57,6 +74,34 @@
 			{
 				throw new System.Exception("No attribute for container interface !");
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of the wanted renderers that this container declares, spelled as in
+		/// RendererNames, or null if there is none. The wanted names are tried in the given order.
+		/// Null and blank names match nothing.
+		/// </summary>
+		public string FindRenderer(params string[] arrWantedRenderer)
+		{
+			string[] arrNames = RendererNames;
+			foreach (string strWanted in arrWantedRenderer)
+			{
+				string strTrimmed = (strWanted ?? "").Trim();
+				string strFound = arrNames.FirstOrDefault(strName => string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase));
+				if (strFound != null)
+				{
+					return strFound;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this container declares the given renderer.
+		/// </summary>
+		public bool SupportsRenderer(string strRenderer)
+		{
+			return FindRenderer(strRenderer) != null;
 		}
 
 		static public IFWContainerInterfaceInfos GetInfosForType(System.Type typContainerInterfaceType)
